The daily login streak is unforgiving. A player who claims a reward and then misses a single day loses the whole streak and starts over at day one. There is no way to soften that from the scene. We want a designer-facing setting on the daily reward component for how many whole calendar days a player may skip and still keep the streak. Leaving it at zero must keep today's strict rule exactly. The setting must apply the same way whether the check is triggered by the timer's daily event or called with an explicit date.

There are two `Init` methods today. The parameterless one runs from the timer's daily event and uses `SupremeTimer.instance._now`. The overload takes a `System.DateTime`. Both hold the same decision tree, copied out line for line. Each parses the saved date from `SaveLoadLordaria.GetDailyYesterday()` into `_yesterday` and builds `yesterday` as `_today.AddDays(-1)`. Each then compares Day, Month and Year field by field. Matching today means a same-day login, which prints and does nothing. Matching yesterday continues the streak, unless `GetDailyCount()` is already 15 or more, in which case it resets. Anything else goes to `ResetDaily`.

The weakness is the third branch. Every gap other than zero or exactly one day restarts the streak, and nothing can be tuned. The comparison is not expressed as a number of days either. It is a set of exact field matches against a single "yesterday" date. Widening the window by adding more `AddDays` candidates and more field comparisons would make the two copies longer and more fragile.

I want to express the check as a whole-day count. `(to.Date - from.Date).TotalDays` gives the number of calendar days between the saved claim and today. It ignores the time of day, which is what the current Day/Month/Year matching already does. With that number in hand, the rules read cleanly. A count of zero is the same calendar day. A count from 1 up to one plus the allowed misses continues the streak. Anything larger, or anything negative, restarts it. A negative count means the saved date lies after today, and the current comment says that case restarts the streak. It still will.

The new setting is a public int on the component, `missedDaysAllowed`, defaulting to 0. It gets a tooltip so designers know what it means in the inspector. With 0, the continue window is exactly a gap of 1, the same as today's "matches yesterday" test. I clamp it with `Mathf.Max(0, missedDaysAllowed)` at the point of use. A negative value typed into the inspector would otherwise make the window empty and turn every next-day login into a reset. That would be a surprising way to fail. Mathf comes from UnityEngine, which the file already imports.

The setting has to behave identically in both entry points, so I stop keeping two copies. The parameterless `Init` becomes a one-line call to `Init(SupremeTimer.instance._now)`. The overload carries the real logic. This is a pure consolidation: the old parameterless body read `_now` into `_today` and then ran the same steps the overload runs on its argument. The timer subscription in `Start` and the removal in `OnDestroy` name `Init` as a method group. They bind to the parameterless overload as before, since its signature does not change.

I considered the alternative of keeping the field comparisons and looping over 1 to N+1 candidate dates. That keeps the style of the existing code. But it is more lines, and harder to read next to the cap check. It also has to be repeated in both methods unless I consolidate anyway. A small private helper, `DaysBetween(from, to)`, keeps the arithmetic in one named place next to `ValidDaily` and `ResetDaily`.

The cap at 15 is untouched. A player inside the allowed window whose count is already 15 or more still goes through `ResetDaily`. `ResetPrizes` and both save routines are also untouched, and the stored date format does not change. `SetDailyYesterday` still receives `_today` and `Parse` still reads it back. The popup still opens only from `ValidDaily` and `ResetDaily`.

Some comments become wrong and have to follow the code. The inline comment in the continue branch talks about "the day after the saved date"; it now needs to talk about the allowed window. The `else` comment about "two or more days" only holds at zero allowed misses, so it becomes "a longer gap, or a saved date after today". The summary on the overload says "Same checks as Init()". It now has to say that this is where the check lives and that the parameterless `Init` passes `_now`. The file header gains a sentence about the day count and the setting. The comment in the overload about "how many times player logged in" is also misleading, and it becomes a comment about days since the last claim.

First example. The saved claim is 2024-03-10 and today is 2024-03-12. Under the present lines, `_yesterday` is the 10th. Today's fields do not match the 10th, and `yesterday`, the 11th, does not match either, so `ResetDaily` runs. Under the new lines with `missedDaysAllowed` at 0, `DaysBetween` gives 2. The window is 1 to 1, so the result is again `ResetDaily`. With `missedDaysAllowed` at 1, the window is 1 to 2 and 2 falls inside it. If the count is below 15, `ValidDaily` runs, and the count increments instead of starting over.

Second example, the time-of-day edge. The saved value is 2024-03-10 23:50 and today is 2024-03-11 00:05. Less than an hour passes, but the present code sees that `yesterday`'s fields match the 10th and continues the streak. The new code takes `.Date` on both sides, so the result is 1 day and the streak also continues. Raw `TotalDays` without `.Date` would have given a fraction near zero and wrongly counted it as a same-day login. The truncation is what keeps the two behaviours equal. Month and year boundaries, such as December 31 to January 1, also give 1, matching the old field comparison.

Subtraction ignores `DateTimeKind`, and so did the field comparison. If the saved string parses as a different kind than `_now`, the outcome is the same as before. The first-time path, where `GetDailyYesterday()` is null, is unchanged in the overload. The parameterless method now reaches it through the overload, with the same outcome.

A test should drive `Init(DateTime)` against saved dates. At 0 allowed misses it should pin gaps of 0, 1 and 2, and a negative gap, to their current results. At 2 allowed misses, gaps of 3 and 4 should show the window's upper edge. A negative setting should be shown to behave like 0. The 15-count cap should still force a reset inside the widened window. One more case should confirm that the parameterless `Init` reaches the same result as the overload called with the timer's `_now`.

@@ -3,12 +3,17 @@
  * to SupremeTimer's OnDailyStart, and OnDestroy removes it. Init compares today with the date
  * saved at the last claim. Both ValidDaily and ResetDaily save the count and today's date before
  * opening the DailyRewardUI popup, which reads that count.
+ * The gap between the saved date and today is counted in whole calendar days; missedDaysAllowed
+ * lets the player skip that many days and still keep the streak going.
  */
 using UnityEngine;
 
 public class DailyReward : MonoBehaviour {
 
 	public DailyRewardUI dailyUI;
+
+	[Tooltip("How many whole days a player may miss without losing the streak. 0 keeps the strict day-after rule.")]
+	public int missedDaysAllowed = 0;
 
 	#region Unity Methods
 
@@ -23,43 +28,11 @@
 
 	public void Init (){
 
-		System.DateTime _today = SupremeTimer.instance._now;
-		if(SaveLoadLordaria.GetDailyYesterday() == null)
-		{
-			ValidDaily(_today);
-		}
-		else
-		{
-
-			System.DateTime _yesterday = System.DateTime.Parse(SaveLoadLordaria.GetDailyYesterday());
-			System.DateTime yesterday = _today.AddDays(-1);
-
-			// Only the calendar day counts, so a second login on the same day opens no popup and
-			// saves nothing.
-			if (_today.Day == _yesterday.Day && _today.Month == _yesterday.Month && _today.Year== _yesterday.Year) {
-				print ("logou no mesmo dia");
-			} 
-			else if (yesterday.Day == _yesterday.Day && yesterday.Month == _yesterday.Month && yesterday.Year == _yesterday.Year) {
-				// A login the day after the saved date continues the streak, unless the count is
-				// already 15 or more.
-				if (SaveLoadLordaria.GetDailyCount() >= 15) {
-					ResetDaily (_today);
-
-				} else {
-					ValidDaily (_today);
-				}
-
-			}else {
-				// A gap of two or more days, or a saved date after today, restarts the streak.
-				ResetDaily (_today);
-
-			}
-
-		}
+		Init(SupremeTimer.instance._now);
 	}
 
 	/// <summary>
-	/// Same checks as Init(), but using the caller's date instead of the timer's _now.
+	/// Runs the streak check against the caller's date; Init() passes the timer's _now.
 	/// </summary>
 	public void Init (System.DateTime dt){
 
@@ -72,13 +45,18 @@
 		}
 		else
 		{
-			//if we have a date -> check how many times player logged in  
+			//if we have a date -> check how many days passed since the last claim
 			System.DateTime _yesterday = System.DateTime.Parse(SaveLoadLordaria.GetDailyYesterday());
-			System.DateTime yesterday = _today.AddDays(-1);
-			if (_today.Day == _yesterday.Day && _today.Month == _yesterday.Month && _today.Year== _yesterday.Year) {
+			int daysSinceClaim = DaysBetween(_yesterday, _today);
+
+			// Only the calendar day counts, so a second login on the same day opens no popup and
+			// saves nothing.
+			if (daysSinceClaim == 0) {
 				print ("logou no mesmo dia");
 			} 
-			else if (yesterday.Day == _yesterday.Day && yesterday.Month == _yesterday.Month && yesterday.Year == _yesterday.Year) {
+			else if (daysSinceClaim >= 1 && daysSinceClaim <= 1 + Mathf.Max(0, missedDaysAllowed)) {
+				// A login within the allowed window continues the streak, unless the count is
+				// already 15 or more.
 				if (SaveLoadLordaria.GetDailyCount() >= 15) {
 					ResetDaily (_today);
 
@@ -88,11 +66,19 @@
 
 			}//lastly reset everything
 			else {
+				// A longer gap, or a saved date after today, restarts the streak.
 				ResetDaily (_today);
 
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Whole calendar days from one date to another; the time of day is ignored.
+	/// </summary>
+	int DaysBetween(System.DateTime from, System.DateTime to) {
+		return (int)(to.Date - from.Date).TotalDays;
 	}
 
 	void ValidDaily(System.DateTime _today) {
